Opposing fleets in flight ignore each other. Two enemy fleets can pass straight through one another, and the only things that stop a fleet before it lands are the barrier, the pulsar wave and enemy interceptors. When fleets of different owners meet in flight they should fight: both lose as many ships as the smaller side has, an emptied fleet explodes, and a survivor flies on to its target. A raised shield keeps a fleet out of such fights. Interceptor kills alone should still count toward the awardment.

Update walks mActiveFleets once per frame. For each fleet with ships it calls Activity, then checks in order the screen's barrier, the pulsar wave, every enemy interceptor in MissileManager, and finally the fleet's HwDest or SatDest. Nothing in that sequence looks at the other fleets in the list. A player fleet and an AI fleet sent along crossing or opposite routes overlap for a few frames and then carry on, as if the other were not there. For a class whose job is to resolve what a fleet runs into, the enemy fleet is the most obvious collider it leaves out.

The rule I want is simple and can't repeat itself: on contact, both fleets lose min(a, b) ships. Seven ships meeting four leaves three and zero. Five meeting five leaves nothing on either side. At least one side always ends with no ships, so a pair that overlaps for several frames is resolved only once. The loser is gone, and every later check skips it. I don't need to remember which pairs have already fought, and nothing has to be timed.

Shields need a decision. The interceptor check already treats ShieldActive as "the hit costs no ships". If I let a shielded fleet fight an unshielded one and lose nothing, the unshielded fleet would keep losing ships every frame the two overlap, because neither side ever runs out. So a raised shield on either side means no engagement at all. The fleets pass each other the way they did before. The AI's EnableShields and the player's shield ability keep their meaning as protection, and no per-pair state is needed.

The search goes in a private FindEngagement that returns the first enemy fleet the given fleet touches, or null. It skips null entries, the fleet itself, fleets of the same owner, fleets with no ships, shielded fleets and anything already in mToRemove. That last check matters. A fleet that hit the barrier or the wave earlier in the same frame has been exploded and recycled, but its ShipCount is never lowered on those paths, so only the removal queue shows that it is already gone. Walking mActiveFleets inside the outer foreach is safe because neither loop changes that list. Only mToRemove grows.

ResolveEngagement applies the losses and explodes every side left with no ships. The enemy may sit later in mActiveFleets than the fleet being processed. If it loses, the existing top-of-loop guard already skips any fleet whose ShipCount is at most zero, so it gets no Activity and no second round of checks when the loop reaches it. I extend that comment to say so. If it survives, it simply goes through its own checks when its turn comes. Engagements on the survivor's turn then pass over the loser, because its ShipCount is zero.

Where the check sits in the order matters. I put it after the interceptor loop and before the destination checks, guarded by f.ShipCount > 0. A fleet that interceptors empty this frame doesn't also fight. A fleet that survives an engagement with ships left can still reach its homeworld or satellite in the same frame, because the destination checks already test f.ShipCount > 0. I reword the comment there so that "destroyed above" covers engagements as well. As with interceptors, a fleet starts at most one fight on its own turn per frame, but a later enemy in the list can still engage it on that enemy's turn. If it overlaps two enemies, the second is handled on that enemy's own turn if it sits later in the list, or else next frame, provided it survived.

The sequence of exploding a fleet, handing it to FleetFactory.Instance.RecycleFleet and adding it to mToRemove appears three times in Update today: barrier, wave and interceptor kill. Recycle-plus-queue appears two more times after HwDest.Battle and SatDest.Battle. The engagement code needs the same sequence for either side of a fight, and sometimes for a fleet other than the loop variable. Rather than write it a fourth and fifth time, I add two small private helpers. RetireFleet recycles and queues. DestroyFleet explodes first and then retires. I route all the existing sites through them. Every fleet that leaves flight then goes through the same path to RemoveFleet, which also clears enemy interceptors' FleetTarget. That includes fleets that lose a fight, so no interceptor ends up chasing a recycled fleet. The order of calls at each existing site stays as it is: Explode before RecycleFleet, Battle before RecycleFleet.

I considered letting engagement kills feed mTotalEnemyFleetsDestroyed. The field's comment says it counts fleets that interceptors destroyed, and the increment sits inside the interceptor branch with its player-1-is-AI conditions. Folding fleet fights into it would change when the awardment unlocks, and a test drives that counter by setting it to 9 through reflection. So the counter stays interceptor-only, and I add a sentence to its comment saying that fleets lost in engagements are not counted.

I also considered resolving fights in a separate pass after the main loop. That would keep Update's per-fleet body shorter. But a fleet that is destroyed in such a pass would first have been allowed to reach its destination and battle there in the same frame, which is wrong. Keeping the check inside the loop, before the destination checks, gets the order right.

For example, the player sends 7 ships at the AI homeworld and the AI sends 4 back along the same line, neither shielded. Today both overlap, carry on, and land with 7 and 4 ships. With the new lines, the first of the two in the list finds the other. Both lose 4. The AI fleet explodes and is queued, and the player's fleet continues with 3 and later battles the homeworld with 3. Same setup, but the AI has called EnableShields for its fleets: FindEngagement returns null because the AI side is shielded, and both fleets land with 7 and 4 as before.

A two-fleet case where one of them also meets an interceptor: if an interceptor with FleetDamage 3 hits the 4-ship AI fleet first in its turn, it drops to 1. A later engagement with the 7-ship fleet then leaves 6 and 0. Which of these happens first depends on list order, just as interceptor hits and arrivals already do today.

Callers keep what they get. AddFleet, RemoveFleet, GetFleets, cleanUp, the pause methods and the ActiveFleets property are untouched. The new helpers are private. Multiplayer screens get the same behaviour, because owners differ there too. Code that filters ActiveFleets by owner will simply see fewer enemy fleets once fights happen, and that is the change being asked for.

Tests should cover the following. Unequal fleets meeting leave the larger with the difference and remove the smaller from ActiveFleets. Equal fleets remove both. A shielded fleet passes through an enemy without either losing ships. Fleets of the same owner never fight. A fleet emptied in a fight never battles its HwDest. A fleet that survives can still arrive in the same frame. An AI fleet lost in a fight leaves the awardment counter where it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps the one list of fleets in flight, and once per Update moves each fleet and resolves what
- * it runs into: the screen's barrier or pulsar wave, enemy interceptors, or its target homeworld
- * or satellite. A fleet whose flight ends is exploded or made to battle, then returned to
- * FleetFactory and queued in mToRemove. RemoveFleet runs for that queue only after the loop, since
- * the list can't change while it is being enumerated. Unpausing shifts shield timers by the paused
- * span, and cleanUp recycles every fleet and resets the kill counter.
+ * it runs into: the screen's barrier or pulsar wave, enemy interceptors, enemy fleets, or its
+ * target homeworld or satellite. A fleet whose flight ends is exploded or made to battle, then
+ * returned to FleetFactory and queued in mToRemove. RemoveFleet runs for that queue only after the
+ * loop, since the list can't change while it is being enumerated. Two enemy fleets that meet in
+ * flight each lose as many ships as the smaller one has, unless either has its shield up.
+ * Unpausing shifts shield timers by the paused span, and cleanUp recycles every fleet and resets
+ * the kill counter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Counts AI fleets that interceptors have destroyed. Reaching exactly 10 unlocks an
-        /// awardment, and cleanUp resets the count.
+        /// awardment, and cleanUp resets the count. Fleets lost in fleet-to-fleet engagements are
+        /// not counted.
         /// </summary>
         private int mTotalEnemyFleetsDestroyed;
         private List<Fleet> mActiveFleets = new List<Fleet>(16);
@@ -93,7 +96,8 @@
         public void Update() {
             mToRemove.Clear();
             foreach (Fleet f in mActiveFleets) {
-                // Null or empty fleets get no activity and no collision checks.
+                // Null or empty fleets get no activity and no collision checks. That includes a
+                // fleet emptied by an engagement earlier in this frame.
                 if (f == null || f.ShipCount <= 0) {
                     continue;
                 }
@@ -108,9 +112,7 @@
                 // A barrier hit takes priority over every later check and ends this fleet's
                 // iteration.
                 if (barrier != null && f.CollisionShape.CollideAgainst(barrier.CollisionShape)) {
-                    f.Explode();
-                    FleetFactory.Instance.RecycleFleet(f);
-                    mToRemove.Add(f);
+                    DestroyFleet(f);
                     continue;
                 }
 
@@ -123,9 +125,7 @@
                     // wave can only be set through it.
                     if(f.Owner == PlayerManager.Instance.Players[0])
                         gs.HitByPulsarWave = true;
-                    f.Explode();
-                    FleetFactory.Instance.RecycleFleet(f);
-                    mToRemove.Add(f);
+                    DestroyFleet(f);
                     continue;
                 }
 
@@ -166,28 +166,36 @@
                             }
                         }
 
-                        f.Explode();
-                        FleetFactory.Instance.RecycleFleet(f);
-                        mToRemove.Add(f);                       
+                        DestroyFleet(f);
                         break;
+                    }
+                }
+
+                // An enemy fleet met in flight is engaged after the interceptors had their turn,
+                // so only fleets that still have ships can fight. At most one engagement per
+                // fleet and frame, like interceptor hits.
+                if (f.ShipCount > 0) {
+                    Fleet enemy = FindEngagement(f);
+                    if (enemy != null) {
+                        ResolveEngagement(f, enemy);
                     }
                 }
 
                 // Check for collision against homeworlds and satellites
                 if (f.ShipCount > 0 && f.HwDest != null) {
-                    // Fleets destroyed above have no ships left and never arrive. When HwDest is
-                    // set, SatDest is never tested, even if the homeworld isn't reached yet.
+                    // Fleets destroyed above, by an interceptor or an engagement, have no ships
+                    // left and never arrive. A fleet that survived an engagement can still arrive
+                    // in the same frame. When HwDest is set, SatDest is never tested, even if the
+                    // homeworld isn't reached yet.
                     if (f.CollisionShape.CollideAgainst(f.HwDest.CollisionShape)) {
                         f.HwDest.Battle(f);
-                        FleetFactory.Instance.RecycleFleet(f);
-                        mToRemove.Add(f);
+                        RetireFleet(f);
                     }
                 }
                 else if (f.ShipCount > 0 && f.SatDest != null) {
                     if (f.CollisionShape.CollideAgainst(f.SatDest.CollisionShape)) {
                         f.SatDest.Battle(f);
-                        FleetFactory.Instance.RecycleFleet(f);
-                        mToRemove.Add(f);
+                        RetireFleet(f);
                     }
                 }
             }
@@ -197,6 +205,70 @@
                 RemoveFleet(f);
             }
 
+        }
+
+        /// <summary>
+        /// Explodes a fleet whose flight ends without reaching its target, then recycles it and
+        /// queues it for removal.
+        /// </summary>
+        private void DestroyFleet(Fleet fleet) {
+            fleet.Explode();
+            RetireFleet(fleet);
+        }
+
+        /// <summary>
+        /// Returns a fleet to FleetFactory and queues it for RemoveFleet, which runs once Update
+        /// has finished walking mActiveFleets.
+        /// </summary>
+        private void RetireFleet(Fleet fleet) {
+            FleetFactory.Instance.RecycleFleet(fleet);
+            mToRemove.Add(fleet);
+        }
+
+        /// <summary>
+        /// Returns the first enemy fleet in mActiveFleets that the given fleet touches and can
+        /// fight, or null. Fleets already queued for removal this frame, fleets without ships
+        /// and fleets of the same owner are passed over. A raised shield on either side keeps
+        /// the two fleets apart, so no engagement is found.
+        /// </summary>
+        private Fleet FindEngagement(Fleet fleet) {
+            if (fleet.ShieldActive) {
+                return null;
+            }
+
+            foreach (Fleet other in mActiveFleets) {
+                if (other == null || other == fleet || other.Owner == fleet.Owner) {
+                    continue;
+                }
+                // A fleet that hit the barrier or the wave earlier in this frame still has its
+                // ships, so the removal queue is what tells it apart.
+                if (other.ShipCount <= 0 || other.ShieldActive || mToRemove.Contains(other)) {
+                    continue;
+                }
+                if (fleet.CollisionShape.CollideAgainst(other.CollisionShape)) {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both fleets lose as many ships as the smaller one has. For example, 7 ships against 4
+        /// leaves 3 and 0, and 5 against 5 leaves none on either side. Every fleet left without
+        /// ships explodes and is queued for removal; a survivor flies on toward its target.
+        /// </summary>
+        private void ResolveEngagement(Fleet a, Fleet b) {
+            int losses = Math.Min(a.ShipCount, b.ShipCount);
+            a.ShipCount -= losses;
+            b.ShipCount -= losses;
+
+            if (a.ShipCount <= 0) {
+                DestroyFleet(a);
+            }
+            if (b.ShipCount <= 0) {
+                DestroyFleet(b);
+            }
         }
 
         public void cleanUp() {
